A text field that the presenter marks as uppercase behaves like any other text field today. The keyboard opens in lowercase, and typed letters stay as typed and reach the presenter that way. Values pushed by the presenter also disturb typing, because each one sends the caret back to the start of the field, even when the text has not changed. An uppercase field should offer capitals and turn typed or pasted letters into capitals before they are reported. A pushed value should appear exactly as given and leave the caret where the user was working. Numeric fields must keep their present keyboard.

The need starts in Initialize. It receives an uppercase flag, but the expression that builds Field.InputType looks only at numeric, multiline, password, email, url and suggestions. The uppercase wish therefore never reaches the keyboard, and nothing else around that expression acts on it. For a plain text field with suggestions on, the input type is just ClassText whether uppercase is true or false.

SetValue has a related weakness. It raises _updating, assigns Field.Text and lowers the flag again. Assigning the text of an edit field replaces its content and puts the selection at position 0. If a presenter answers an uppercase field by pushing back a corrected value, which is probably how some of them cope today, the user's next letter lands at the front. Making uppercase entry comfortable therefore means fixing both the typing and the pushing.

For the keyboard, TextFlagCapCharacters is the natural addition, but it cannot simply join the others. On ClassNumber the same bit means a signed number, so a field that is both numeric and uppercase would start offering a minus sign. I combine the two inputs into a local, capitals, which is true only when uppercase is set and numeric is not. Both the keyboard flag and the conversion depend on it, so a numeric field keeps exactly the input type it has now.

The flag is only a hint. A user can switch shift off, paste lowercase text or use a hardware keyboard, so the field has to convert text itself. One option is to do that in the TextChanged handler, by rewriting Field.Text in capitals whenever a lowercase letter appears. That would run into the caret problem on every keystroke, fire a second TextChanged and interrupt the keyboard's composition. An input filter is a better fit, because it works on the inserted piece before it enters the field, so the change that follows already carries capitals.

The platform's InputFilterAllCaps does the conversion and keeps the spans of composing text, so I do not want to write that part by hand. On its own, though, it would also convert whatever SetValue writes. A presenter that pushes "ab12" would see "AB12" on screen, and because _updating suppresses the echo, it would never learn of the difference. I wrap the platform filter in a small one that asks whether the presenter is writing. While it is, the wrapper returns null, which tells the field to accept the source unchanged. Otherwise it delegates.

The filter is appended to the ones the field already has instead of replacing them. The layout may set a maximum length, which Android enforces through a filter as well, and a fresh array would silently drop it. I install the new filter after the input type is assigned, because some platform versions probably adjust the filters while applying single-line mode, and appending at that point keeps their result too.

In SetValue I first compare the field's text with the incoming value and return if they are equal. Rewriting identical text has no visible benefit, yet it resets the caret and restarts the keyboard's input. This matters for uppercase fields in particular: once the field reports "AB", a presenter that answers with its own capitalised "AB" causes no disturbance at all. When the values differ, the write still happens between raising and lowering _updating, so the resulting TextChanged is still not sent back.

After a real write I restore the caret, but only if the field has focus. Moving the selection in an unfocused field could scroll a long value so that its tail is shown instead of its beginning, and nobody is typing there anyway. In a focused field, a caret that sat at the end of the old text goes to the end of the new one, so a presenter that lengthens the value does not leave the user one character short. Any other caret keeps its index, limited to the new length. I read that length from the field after the write, since a length filter may have shortened the value.

Two examples make the difference concrete. In a plain text field with uppercase and suggestions set, typing "ab" today leaves "ab" in the field and sends it on. With the change the input type is ClassText | TextFlagCapCharacters, and the field holds and reports "AB" even when the keyboard supplies lowercase. For a focused field containing "AC12" with the caret at 2, a pushed "AB12" puts the caret at 0 today and leaves it at 2 afterwards. If "A" is pushed instead, the caret is limited to 1.

One consequence I accept is mixed text. If the presenter supplies "ab" and the user types "c" after it, the field shows "abC", because only the user's own input is converted. Capitalising the supplied part would alter a value the presenter chose. The platform filter probably follows the device's language rules, so a Turkish device may turn "i" into a dotted capital; whether any presenter minds that still has to be checked.

Tests should pin down typed and pasted lowercase in an uppercase field, a pushed lowercase value that stays as given, and an uppercase numeric field whose input type equals today's. They should also cover the caret in the middle, at the end and beyond a shortened value, plus an identical push that moves nothing. A field with a maximum length should still enforce it. The binder only passes the presenter to Inject, and the view's public methods keep their signatures, so nothing outside has to change.

@@ -3,9 +3,13 @@
  * presenter's flags, and the camera and NFC buttons appear only when offered. Each user edit goes
  * to the presenter's change step, and any editor action goes to its completion step. Values pushed
  * from the presenter go through SetValue, which raises the _updating flag so the resulting
- * TextChanged is not sent back. UpdateCanMoveStatus chooses the keyboard's action key, and
+ * TextChanged is not sent back, and which keeps the caret of a focused field in place. A text
+ * field marked uppercase turns what the user enters into capitals before it is reported; pushed
+ * values are shown as given. UpdateCanMoveStatus chooses the keyboard's action key, and
  * UpdateInputState shows or clears the error.
  */
+using System;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -29,7 +33,8 @@
 {
     private ITextInputPresenter _presenter = null!;
     /// <summary>
-    /// True only while SetValue is writing the field.
+    /// True only while SetValue is writing the field. The change handler and the uppercase filter
+    /// both leave the text alone during that time.
     /// </summary>
     private bool _updating;
 
@@ -54,6 +59,9 @@
     {
         FieldLayout.Hint = prompt;
         SetValue(value);
+        // On ClassNumber the bit of TextFlagCapCharacters means a signed number, so capitals are
+        // asked for in text fields only.
+        bool capitals = uppercase && !numeric;
         // The input class comes from numeric, and the other flags are OR'd onto it. For example,
         // multiline text without suggestions gives ClassText | TextFlagMultiLine |
         // TextFlagNoSuggestions.
@@ -62,7 +70,14 @@
                           | (password ? InputTypes.TextVariationPassword : 0)
                           | (email ? InputTypes.TextVariationEmailAddress : 0)
                           | (url ? InputTypes.TextVariationUri : 0)
-                          | (suggestions ? 0 : InputTypes.TextFlagNoSuggestions);
+                          | (suggestions ? 0 : InputTypes.TextFlagNoSuggestions)
+                          | (capitals ? InputTypes.TextFlagCapCharacters : 0);
+        if (capitals)
+        {
+            // The keyboard flag is only a hint; the filter also covers pasted text and hardware
+            // keys. Filters already on the field, such as a maximum length, stay in force.
+            Field.SetFilters(Field.GetFilters()!.Append(new UppercaseFilter(() => _updating)).ToArray());
+        }
         Field.TextChanged += (_, e) =>
         {
             // TextChanged fires synchronously while Field.Text is being set, so this flag filters
@@ -86,9 +101,25 @@
 
     private void SetValue(string value)
     {
+        string current = Field.Text ?? "";
+        if (current == value)
+        {
+            // Writing the same text again would only reset the caret and the keyboard's input.
+            return;
+        }
+
+        int caret = Field.SelectionEnd;
+        bool caretAtEnd = caret == current.Length;
         _updating = true;
         Field.Text = value;
         _updating = false;
+        if (Field.IsFocused)
+        {
+            // Setting Text moves the caret to 0. A caret at the end stays at the end; any other
+            // keeps its index as far as the new text reaches.
+            int length = Field.Text?.Length ?? 0;
+            Field.SetSelection(caretAtEnd ? length : Math.Clamp(caret, 0, length));
+        }
     }
 
     public void UpdateValue(string value) => SetValue(value);
@@ -107,4 +138,28 @@
     }
 
     public override void TakeFocus() => Field.RequestFocus();
+
+    /// <summary>
+    /// Turns letters the user types or pastes into capitals. Text written by the presenter passes
+    /// unchanged.
+    /// </summary>
+    private sealed class UppercaseFilter : Java.Lang.Object, IInputFilter
+    {
+        private readonly InputFilterAllCaps _allCaps = new();
+        private readonly Func<bool> _isPresenterWriting;
+
+        public UppercaseFilter(Func<bool> isPresenterWriting)
+        {
+            _isPresenterWriting = isPresenterWriting;
+        }
+
+        public Java.Lang.ICharSequence? FilterFormatted(Java.Lang.ICharSequence? source, int start, int end,
+            ISpanned? dest, int dstart, int dend)
+        {
+            // A null result tells the field to take the source as it is.
+            return _isPresenterWriting()
+                ? null
+                : _allCaps.FilterFormatted(source, start, end, dest, dstart, dend);
+        }
+    }
 }
